The camera counting loop tracks "the last grabs failed" twice, as a failure count and as a separate flag. The two can disagree after an outside restart request. Keep one source of truth so the loop is easier to follow, with visitor counts and pauses unchanged.

After an empty grab the loop raises `failures` and also sets `resetPending`. When a nonempty frame arrives, it resets the counter if `resetPending` is set, clears that flag, and then sets `failures` to zero on its own line. So both variables answer the same question, whether grabs have failed since the last good frame, and every branch has to keep them in step. The branch for an outside restart does not: it zeroes `failures` and `backoffTicks` but leaves `resetPending` as it was.

I let `failures` carry the meaning alone. It rises only where the flag is set today, and a good frame clears both, so `failures > 0` is the condition the flag stands for. The other way would be to clear `resetPending` in the restart branch too, but that keeps two variables in step by hand for no gain. The count itself has to stay, because `backoffTicks` is computed from it. Inside the frame branch I keep `counter.Reset()` ahead of `failures = 0`, so if the reset ever throws, the need for it is still remembered, as it is now.

Take two failed grabs and then a good frame. Today `failures` is 2 and `resetPending` is true, so the counter is reset, the flag drops and the count goes to 0. With the count alone, 2 is above zero, so the counter is reset and the count goes to 0. On a steady stream `failures` is 0 and the counter is left alone in both forms.

The one path that differs is three failures followed by an outside restart. Today the counter is reset there, `failures` becomes 0, the flag stays true, and the next good frame resets the counter a second time before using it. Under the new condition that second reset does not happen. It has nothing to clear, since the restart has just reset the counter and only a good frame feeds it. If another grab fails in between, `failures` is 1 and the reset happens as before. A test should pin down a reset after a gap, none between consecutive good frames, and equal counts after a restart that follows failures.

@@ -25,9 +25,10 @@
         var frameBuffer = new byte[AnalyticsFrameWidth * AnalyticsFrameHeight];
         CameraRelaySession? session = null;
         var sessionCameraId = Guid.Empty;
+        // Grabs failed in a row since the last good frame. Above zero it also means that the
+        // counter must be reset before the next frame is counted.
         var failures = 0;
         var backoffTicks = 0;
-        var resetPending = false;
 
         try
         {
@@ -44,6 +45,8 @@
                         session?.Dispose();
                         session = null;
                         counter.Reset();
+                        // The counter is already reset here, so no reset is left pending for the
+                        // next frame.
                         failures = 0;
                         backoffTicks = 0;
                     }
@@ -66,14 +69,13 @@
                         var frame = await session.GrabAsync(camera, token);
                         if (frame is { Length: > 0 })
                         {
-                            // Set by an earlier failed grab, so counting after a gap starts from a
-                            // reset counter and not from state left before the gap.
-                            if (resetPending)
+                            // The grabs just before this one failed, so counting after the gap
+                            // starts from a reset counter and not from state left before it.
+                            if (failures > 0)
                             {
                                 counter.Reset();
-                                resetPending = false;
+                                failures = 0;
                             }
-                            failures = 0;
                             var visitors = await Pack90PercentInPlaceAsync(frame, frameBuffer, counter);
                             if (visitors > 0)
                             {
@@ -89,7 +91,6 @@
                         {
                             // Камера не отдала кадр: пауза растёт с числом неудач.
                             failures++;
-                            resetPending = true;
                             // The pause grows linearly with consecutive failures and stops growing
                             // at the maximum step count. For example, the third failure in a row
                             // sets min(3, max steps) units of ticks. Each later pass counts one
